A badly filled stChannelSetupInfo is hard to diagnose. An array of the wrong length shows up only when the struct is marshalled, with an error that names neither the field nor the channel. A ChannelSensitivity outside the documented 0 .. 99.99 mV raises no complaint at all. Callers should be able to call CheckBeforeMarshalling with a channel index and get an ArgumentException saying which channel and field is wrong, what it holds and what is expected. Unset arrays and a NaN sensitivity count as errors. The struct's layout must not change, and code that never asks for the check must behave as before.

The struct is a pure layout description: Sequential, Pack = 4, public fields, and no behaviour. Its rules exist only as comments. The one above ThirtyPercents says every ByValArray field must have exactly its SizeConst length before marshalling, and the one beside ChannelSensitivity gives 0 .. 99.99 mV. Nothing in the type turns either rule into something a caller can ask about, so a mistake in filling the struct is found late or never.

The array rule is at least partly enforced by the runtime, but poorly for diagnosis. When an embedded array is too short, the marshaller throws an ArgumentException with a general text about an embedded array not matching the declared length. It does not say which field. CDM30Info holds an array of these structs in ChannelInfo, so the person reading that error has to search several channels as well as several fields. The sensitivity rule is not enforced by anyone: a float is a float to the marshaller, and 150 goes out as readily as 15.

What I want is one method on the struct that reports the first broken rule in words that can be acted on. It takes the channel index, because the struct does not carry its own position in an array and the message is much less useful without it. The index serves only the text; it is not validated, since the struct has no idea how many channels there are.

For the lengths, I could write the expected number for each array into the method by hand. That would put every SizeConst in a second place, and a later layout change could update one and forget the other, leaving the check confidently wrong. Reading the MarshalAs attribute from each public field keeps the declaration as the only source. An array added later with the same attribute is covered without touching the method. The price is some reflection and one boxing of the struct per call, which should be negligible for channel setup.

Another route would be to turn the fields into properties that validate on assignment. I reject it because the public fields are the interface other code fills directly, and because an array's owner can be assembled in any order; the state only has to be right at the moment of marshalling. A separate check respects that. It also means nothing changes for code that does not call it, which matters because I do not want existing paths to start throwing.

I keep ArgumentException as the type. It is what the marshaller itself uses for a length mismatch, so any handler already written around marshalling would probably treat the two alike. InvalidOperationException could be argued for, since the fault lies in the struct's state, but a second exception type for the same mistake seems to give little in return.

Take ThirtyPercents with three bytes on channel 2. At present the field accepts the array silently, and the failure comes at marshalling with no field name. With the check, the call throws with "Channel 2: ThirtyPercents has 3 elements, the layout needs 4." If PpC has three values instead, the text gives 3 against 2. That second case deserves attention: as I understand the runtime, an array longer than SizeConst is simply cut rather than refused, so an extra value can vanish without any error. The comment asks for the exact length, so the check compares for inequality, not only for too few.

An unset array gets its own message, because "has 0 elements" would be misleading. The marshaller probably writes zeros for a null array, so the check is stricter there than marshalling is. That follows the existing comment, which says the fields must be set, and it only affects callers who opt in. A default struct therefore passes the sensitivity test with 0 and then fails on an array that is not set.

For ChannelSensitivity, both ends of the range are allowed, as the comment reads. A value of 150 on channel 0 gives "Channel 0: ChannelSensitivity is 150, expected 0 .. 99.99 mV." NaN needs care: a test for below the minimum or above the maximum is false on both sides and would let it through. Negating the in-range condition rejects it. The limits are float constants, so assigning 99.99f compares equal to the maximum. I format with the invariant culture so that the decimal point does not depend on the machine's locale.

The layout must stay put, since any field change moves later offsets. Constants and methods are not instance fields, so they do not affect it, and I say so in the struct's summary to reassure the next reader. I leave the range of PpC alone: its trailing comment mixes units in a way I cannot turn into a safe numeric limit, so only its length is checked, and the method's documentation admits that.

Tests should pin the marshalled size before and after, acceptance at 0 and 99.99f, and rejection of a negative value, 150 and NaN. For arrays they should cover null, one too few and one too many, each asserting the field name, channel and expected count, and the last two also the actual count. Each test should break only one array, because reflection does not promise the order in which fields come back, and I do not want to promise which of two faults is named first.

@@ -1,10 +1,15 @@
+using System;
+using System.Globalization;
+using System.Reflection;
 using System.Runtime.InteropServices;
 
 namespace JalvaRel.Data.CDM30
 {
     /// <summary>
     /// With Pack = 4, ChannelSensitivity is aligned to offset 4, leaving 3 padding bytes after On.
-    /// Any field change moves every offset that follows.
+    /// Any field change moves every offset that follows. Constants and methods take no space in it.
+    /// Marshalling errors do not name the faulty field; call CheckBeforeMarshalling first to get
+    /// a message that does.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 4)]
     public struct stChannelSetupInfo
@@ -18,6 +23,13 @@
         /// Амплитуда
         /// </summary>
         public float ChannelSensitivity; //0 .. 99.99 mV
+
+        /// <summary>
+        /// Limits of ChannelSensitivity in mV, both inclusive.
+        /// </summary>
+        private const float MinChannelSensitivity = 0f;
+
+        private const float MaxChannelSensitivity = 99.99f;
 
         /// <summary>
         /// Решетка полярности
@@ -55,8 +67,8 @@
         public ushort[] AmplitudeShift;
 
         /// <summary>
-        /// Every ByValArray field must be set to exactly its SizeConst length before marshalling,
-        /// or marshalling will fail.
+        /// Every ByValArray field must be set to exactly its SizeConst length before marshalling.
+        /// CheckBeforeMarshalling names the field that breaks this rule.
         /// </summary>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4)]
         public byte[] ThirtyPercents;
@@ -94,5 +106,46 @@
         /// </summary>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 2)]
         public uint[] PpC; // 2 штуки от     0.00 мВ до 10м в на Mv 
+
+        /// <summary>
+        /// Checks the range of ChannelSensitivity and the length of every ByValArray field.
+        /// The values inside the arrays, PpC included, are not checked.
+        /// </summary>
+        /// <param name="channel">Index of the channel, used only in the error message.</param>
+        /// <exception cref="ArgumentException">A field is not set or does not fit.</exception>
+        public void CheckBeforeMarshalling(int channel)
+        {
+            // The in-range test is negated so that NaN is rejected too.
+            if (!(ChannelSensitivity >= MinChannelSensitivity && ChannelSensitivity <= MaxChannelSensitivity))
+            {
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                    "Channel {0}: ChannelSensitivity is {1}, expected {2} .. {3} mV.",
+                    channel, ChannelSensitivity, MinChannelSensitivity, MaxChannelSensitivity));
+            }
+
+            object setup = this;
+            foreach (FieldInfo field in typeof(stChannelSetupInfo).GetFields(BindingFlags.Instance | BindingFlags.Public))
+            {
+                // The required length is taken from the declaration, so it is stated only once.
+                var layout = (MarshalAsAttribute)Attribute.GetCustomAttribute(field, typeof(MarshalAsAttribute));
+                if (layout == null || layout.Value != UnmanagedType.ByValArray)
+                    continue;
+
+                var array = (Array)field.GetValue(setup);
+                if (array == null)
+                {
+                    throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                        "Channel {0}: {1} is not set, the layout needs {2} elements.",
+                        channel, field.Name, layout.SizeConst));
+                }
+
+                if (array.Length != layout.SizeConst)
+                {
+                    throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                        "Channel {0}: {1} has {2} elements, the layout needs {3}.",
+                        channel, field.Name, array.Length, layout.SizeConst));
+                }
+            }
+        }
     }
 }
